The numbers that identify a feedback cue are bare literals on both sides: the server helpers write them and the client cue reads them back. The only key is a comment that covers 1 to 7, while the client also acts on four negative numbers, on 8 and 9, and on everything from 10 up. Anyone adding or tracing a cue has to rebuild that list by hand and risks reusing a number. Give every cue kind one documented name in one place, and make the client handling readable kind by kind. Numbers sent, callers and in-game results must stay exactly as they are.

The cue system rests on a single integer. The server puts it into genericFloat, and the client's Start casts it back and decides what to show. Both ends therefore have to agree on a private numbering, yet nothing in the code states that numbering in full. The one comment above Emit lists 1 to 7. The client branches tell a longer story: -1 to -4 each have a branch, 8 is excluded from the burst, 9 is the mark, and 10 and above is voice.

The senders have the same gap. Trail writes 6, Mark writes 9, Death writes -3, and Voice writes 10 plus its own kind. To learn what -3 means, I have to find the branch in Start that compares against -3 and read what it does. Someone who wants a new cue has to collect all of those literals before picking a free number, and a collision would quietly run the wrong branch on every client.

The shape of Start makes this harder. It begins as a chain of comparisons, turns into a switch for the remaining kinds, and inside the default case turns back into comparisons for 6, 2, 7, 1 and 8. The path of a single kind is spread over several conditions. For kind 8, I have to notice that it fails every earlier test, is then excluded by the last one, and still reaches LocalSound. That is a lot of reading to find out that a cue is just a sound.

So I want two things that only make sense together: one list of every kind with its meaning, and a client dispatch that has one label per name. A list alone would leave the client logic as tangled as it is today, and a tidier switch over bare numbers would still need a legend. I put the list in a nested Kind class next to Emit, because that is where the partial comment already sits and where a reader looks first.

The obvious alternative is an enum, and I decide against it. Emit takes an int, and the callers pass plain numbers: the counter code calls it with 2, the substitution code calls Owned with 4 and Voice with 99. The playtest code also subscribes handlers that take an int and compare it with 0. An enum parameter would break those calls or force casts throughout. Integer constants give me the names, work as case labels, convert to the float field without a cast, and leave every existing call compiling as it does now.

I also consider giving each kind its own handler method. That would make Start very short, but most kinds do one or two things, and the methods would mostly pass the same data and target around. A single switch keeps the whole mapping on one screen, which is the point of the work. If a branch grows later, pulling it out is easy from there.

Voice is the one kind that is not a single value. The helper adds its own number to 10, so it occupies an open range and cannot be a case label. I keep it as a test ahead of the switch, with the constant as the start of the range. Take the call that passes 99: today genericFloat is 109, the client sees 109 >= 10 and plays 99. With the name in place the sum is still 109 and the subtraction still gives 99. Moving that test to the front is harmless, because every other compared value is below 10.

The default case deserves the most care, because several kinds share parts of it. Kind 2 emits the counter streak, calls Intercept, then goes on to BurstFx and the sound. Kind 6 stamps the afterimage if there is a target, then does the same. I give each its own case that ends in goto default, so the extra visual comes first and the shared tail follows in the same order. For a kind 6 cue whose target does not resolve, the stamp is skipped and the burst and sound still play, both before and after.

Kinds 1, 7 and 8 do not reach BurstFx, so they must not fall into that tail. Smoke calls Smoke04 and then LocalSound, the final chakra calls its own emitter and then LocalSound, and 8 calls LocalSound alone. Writing the sound call out in those cases repeats one line three times, but each case then says everything it does. It also makes the difference between 1 and -2 plain: both call Smoke04.Emit, and only 1 goes on to LocalSound, so I call the latter SilentSmoke.

An unknown number has to keep its current treatment too. Suppose a cue arrives with -7. Today it matches none of the comparisons, lands in the default case and produces a burst and a sound with kind -7. It still reaches default in the new switch and does the same. I do not turn that into an error or an early exit, since that would alter what a client shows, and this work is only about making the numbering legible.

Zero is the least documented of all. It has no mention in the comment and no comparison in Start, so it simply runs the default case. The playtest code counts kind 0 in something it calls contacts, so Contact is probably the right word for it. I list it in the switch beside default, which records that the value is in use and that the plain burst is intended for it.

The numbers themselves are fixed. They cross the network inside the effect data, so a server and a client that disagreed about them would show the wrong thing. I keep each value as it stands and say in the summary that an existing one must not be renumbered. I also leave the other fields alone: the mark still carries its count in scale and the body's netId in genericUInt, and voice still carries its token in start.x.

Some comments need to follow. The legend above Emit goes, because the named list replaces it; in its place I note that kinds acting on a body belong to the helpers that attach one. The remarks in Trail and Voice quote the literals 6 and 10, which would send a reader back to numbers, so they refer to the names instead. The notes inside Start move to the cases they describe.

A test should first pin the values: -4 to 10, each against its name, so that a careless reorder fails at once. After that the useful checks are on dispatch. Kind 2 should reach the streak, the intercept, the burst and the sound; kind 8 the sound only; -2 the smoke without LocalSound; and 109 should ask the voice component for 99. A kind 3, 4, 5 or 9 cue with no resolved target should do nothing beyond destroying itself. Those cases cover every way the switch can leave its labels.

@@ -104,7 +104,31 @@
             }
         }
 
-        // kind: 1 Smoke, 2 Counter ripple, 3 Rotation, 4 Clear, 5 Field, 6 Afterimage, 7 Final chakra.
+        /// <summary>
+        /// Every cue kind, as written to genericFloat on the server and read back by FeedbackCue.
+        /// The values cross the network, so an existing one must not be renumbered.
+        /// </summary>
+        public static class Kind
+        {
+            public const int SuspendPause = -4; // start.x above zero pauses, otherwise resumes
+            public const int Death = -3; // start is the fatal impulse
+            public const int SilentSmoke = -2; // Smoke without the LocalSound call
+            public const int SubstitutionLog = -1;
+            public const int Contact = 0; // plain burst and sound
+            public const int Smoke = 1;
+            public const int CounterRipple = 2;
+            public const int Rotation = 3; // start.x is the seconds
+            public const int Clear = 4; // ends Rotation or Field
+            public const int Field = 5; // start.x is the seconds
+            public const int Afterimage = 6;
+            public const int FinalChakra = 7;
+            public const int SoundOnly = 8; // LocalSound, no particles
+            public const int Mark = 9; // scale is the count, genericUInt the marking body's netId
+            public const int Voice = 10; // start of an open range: Voice plus the voice kind
+        }
+
+        // kind is a Kind value; those that act on a body go through the helpers below, which
+        // attach it.
         public static void Emit(int kind, Vector3 p, Vector3 end, float size)
         {
             if (!NetworkServer.active) return;
@@ -127,9 +151,9 @@
         public static void Trail(CharacterBody b, Vector3 start, Vector3 end)
         {
             if (!NetworkServer.active) return;
-            // On the client, kind 6 stamps an afterimage at origin minus one unit up and also
-            // fires a burst.
-            var d = new EffectData { origin = start, start = end, scale = .7f, genericFloat = 6 };
+            // On the client, Kind.Afterimage stamps an afterimage at origin minus one unit up and
+            // also fires a burst.
+            var d = new EffectData { origin = start, start = end, scale = .7f, genericFloat = Kind.Afterimage };
             d.SetNetworkedObjectReference(b.gameObject);
             EffectManager.SpawnEffect(cue, d, true);
         }
@@ -139,7 +163,7 @@
             if (!NetworkServer.active || !target) return;
             // scale carries the mark count and genericUInt the marking body's netId, so each
             // client picks the Awareness whose body matches; the effect is attached to the target.
-            var d = new EffectData { genericFloat = 9, scale = count, genericUInt = b.netId.Value };
+            var d = new EffectData { genericFloat = Kind.Mark, scale = count, genericUInt = b.netId.Value };
             d.SetNetworkedObjectReference(target.gameObject);
             EffectManager.SpawnEffect(cue, d, true);
         }
@@ -148,7 +172,7 @@
         public static void Death(CharacterBody b, Vector3 impulse)
         {
             if (!NetworkServer.active) return;
-            var d = new EffectData { genericFloat = -3, start = impulse };
+            var d = new EffectData { genericFloat = Kind.Death, start = impulse };
             d.SetNetworkedObjectReference(b.gameObject);
             EffectManager.SpawnEffect(cue, d, true);
         }
@@ -157,8 +181,8 @@
         {
             if (!NetworkServer.active) return;
             // scale carries the skin index, which selects the voice, and start.x carries the
-            // token; on the client, genericFloat minus 10 gives back kind.
-            var d = new EffectData { genericFloat = 10 + kind, genericUInt = ++serial, scale = b.skinIndex, start = new Vector3(token, 0, 0) };
+            // token; on the client, genericFloat minus Kind.Voice gives back kind.
+            var d = new EffectData { genericFloat = Kind.Voice + kind, genericUInt = ++serial, scale = b.skinIndex, start = new Vector3(token, 0, 0) };
             d.SetNetworkedObjectReference(b.gameObject);
             EffectManager.SpawnEffect(cue, d, true);
         }
@@ -182,31 +206,53 @@
             var data = GetComponent<EffectComponent>().effectData;
             var target = data.ResolveNetworkedObjectReference();
             var kind = (int)data.genericFloat;
-            // Kind -3 stores the impulse on NejiBody and, if a corpse already exists, pushes it
-            // now.
-            if (kind == -3) { if (target) { var n = target.GetComponent<NejiBody>(); if (n) { n.deathImpulse = data.start; if (n.corpse) n.corpse.ApplyImpulse(data.start); } } }
-            else if (kind == -1) SubstitutionLog.Spawn(data.origin);
-            else if (kind == -2) Smoke04.Emit(data.origin);
-            else if (kind == -4) { if (target) { var s = target.GetComponent<BarrageSuspend04>(); if (s) s.SetPause(data.start.x > 0); } }
-            else if (kind >= 10) { if (target) { var v = target.GetComponent<NejiVoice>() ?? target.AddComponent<NejiVoice>(); v.Play(kind - 10, (int)data.scale, data.genericUInt, (uint)data.start.x); } }
-            else if (kind == 9) { if (target) { var hp = target.GetComponent<HealthComponent>(); foreach (var a in FindObjectsOfType<Awareness>()) if (a.body && a.body.netId.Value == data.genericUInt) a.Mark(hp, (int)data.scale); } }
+            // Voice is an open range, so it is tested before the single-value kinds.
+            if (kind >= Feedback.Kind.Voice) { if (target) { var v = target.GetComponent<NejiVoice>() ?? target.AddComponent<NejiVoice>(); v.Play(kind - Feedback.Kind.Voice, (int)data.scale, data.genericUInt, (uint)data.start.x); } }
             else switch (kind)
             {
-                case 3: case 4: case 5:
-                {
-                    // Kind 4 clears whatever OwnedFx is showing; kinds 3 and 5 restart it, with
+                case Feedback.Kind.SuspendPause:
+                    if (target) { var s = target.GetComponent<BarrageSuspend04>(); if (s) s.SetPause(data.start.x > 0); }
+                    break;
+                case Feedback.Kind.Death:
+                    // Stores the impulse on NejiBody and, if a corpse already exists, pushes it now.
+                    if (target) { var n = target.GetComponent<NejiBody>(); if (n) { n.deathImpulse = data.start; if (n.corpse) n.corpse.ApplyImpulse(data.start); } }
+                    break;
+                case Feedback.Kind.SilentSmoke:
+                    Smoke04.Emit(data.origin);
+                    break;
+                case Feedback.Kind.SubstitutionLog:
+                    SubstitutionLog.Spawn(data.origin);
+                    break;
+                case Feedback.Kind.Mark:
+                    if (target) { var hp = target.GetComponent<HealthComponent>(); foreach (var a in FindObjectsOfType<Awareness>()) if (a.body && a.body.netId.Value == data.genericUInt) a.Mark(hp, (int)data.scale); }
+                    break;
+                case Feedback.Kind.Rotation: case Feedback.Kind.Clear: case Feedback.Kind.Field:
+                    // Clear stops whatever OwnedFx is showing; Rotation and Field restart it, with
                     // start.x as its seconds.
-                    if (target) { var o = target.GetComponent<OwnedFx>() ?? target.AddComponent<OwnedFx>(); if (kind == 4) o.Clear(); else o.Begin(kind, data.origin, data.start.x); }
-                    break;
-                }
+                    if (target) { var o = target.GetComponent<OwnedFx>() ?? target.AddComponent<OwnedFx>(); if (kind == Feedback.Kind.Clear) o.Clear(); else o.Begin(kind, data.origin, data.start.x); }
+                    break;
+                case Feedback.Kind.Smoke:
+                    Smoke04.Emit(data.origin);
+                    LocalSound.OneShot(kind, data.origin);
+                    break;
+                case Feedback.Kind.FinalChakra:
+                    FinalChakra.Emit(data.origin, data.start, data.scale);
+                    LocalSound.OneShot(kind, data.origin);
+                    break;
+                case Feedback.Kind.SoundOnly:
+                    LocalSound.OneShot(kind, data.origin);
+                    break;
+                // CounterRipple and Afterimage add their own visual to the shared burst and sound.
+                case Feedback.Kind.CounterRipple:
+                    CounterStreak.Emit(data.origin, data.start);
+                    RotationTorrentRC.Intercept(data.origin);
+                    goto default;
+                case Feedback.Kind.Afterimage:
+                    if (target) { var ghost = target.GetComponent<Afterimage>() ?? target.AddComponent<Afterimage>(); ghost.Stamp(data.origin - Vector3.up); }
+                    goto default;
+                case Feedback.Kind.Contact:
                 default:
-                    if (kind == 6 && target) { var ghost = target.GetComponent<Afterimage>() ?? target.AddComponent<Afterimage>(); ghost.Stamp(data.origin - Vector3.up); }
-                    if (kind == 2) { CounterStreak.Emit(data.origin, data.start); RotationTorrentRC.Intercept(data.origin); }
-                    // Kinds 2 and 6 also reach BurstFx here, and kind 8 spawns no particles but
-                    // still plays its sound.
-                    if (kind == 7) FinalChakra.Emit(data.origin, data.start, data.scale);
-                    else if (kind == 1) Smoke04.Emit(data.origin);
-                    else if (kind != 8) BurstFx.Emit(data.origin, data.start, data.scale, kind);
+                    BurstFx.Emit(data.origin, data.start, data.scale, kind);
                     LocalSound.OneShot(kind, data.origin);
                     break;
             }
